When a boost ends, the cart's speed limit falls from the boosted maximum to the normal one within a single physics step. A cart that is still going fast loses the difference instantly, which looks like hitting a wall. The extra speed should instead bleed off smoothly over a short time, half a second by default and adjustable in the inspector, with zero keeping today's immediate drop. The cart must not get faster than it was when the boost ended, and a cart already at or below the normal limit should behave as it does now.

The cap lives in ClampVelocity, which picks its limit with one conditional: Config.MaxBoostedVelocity while Boosted is true, Config.MaxMoveVelocity otherwise. Nothing sits between the two. The first physics step that finds Boosted false therefore applies the normal limit in full, and a velocity above it is scaled down on the spot. The direction survives, but the speed does not, and that sudden loss is the whole problem.

Some numbers make it concrete. Suppose the normal cap is 10, the boosted cap is 20, and the cart travels at (12, 16) when the boost ends, a speed of 20. Under the present lines the next clamp compares 20 with 10 and leaves (6, 8), so half the speed disappears in one step. With a half-second easing and a step of 0.02 seconds, the first unboosted step allows 20, the second allows 19.6, the midpoint allows 15, which is (9, 12) if the direction holds, and the limit reaches 10 when the time runs out.

Boosted is a public field, and AverageScoreMovementDeactivator writes it directly, setting it to true and later to false, as well as looping on it. Turning it into a property with a setter that starts the easing would compile for that caller, but it would also take the field out of Unity's ordinary serialization and its place under the State header. I prefer to leave the field alone and notice the change from one physics step to the next, with a private wasBoosted that remembers the previous value. The cap is only applied in those steps anyway, so nothing is lost by looking there.

Next is where the easing should start. The obvious choice is MaxBoostedVelocity, but that is wrong for a cart that never reaches it. If the boost ends at speed 14 with the same caps, a limit sliding down from 20 does nothing at first and even leaves room for the cart to speed up after the boost is over. Starting from the actual speed at that moment avoids this: the limit begins at 14 and only falls. I still take the smaller of the speed and the boosted cap, because the simulation can push the cart slightly past the cap between two clamps.

The easing should also stop once it has no purpose. If the cart climbs and drops to 9 while the temporary limit is still 13, keeping that limit would let it run back above 10 on the way down without any boost. So as soon as the speed is at or below MaxMoveVelocity, I set the remaining time to zero and the normal cap is back in force. The same check covers a boost that ends at speed 8: the easing is cancelled in the step that would have begun it, and the clamp sees 10, exactly as it does now.

A new boost during the easing has to win outright. While Boosted is true the remaining time is zeroed and the limit is MaxBoostedVelocity, as today. When that second boost ends, a fresh easing starts from whatever speed the cart has then. If Boosted flips off and on again between two physics steps, the step logic sees no change at all, which is right, since no clamp ever ran with the lower limit.

For the shape I use a plain linear blend between the normal cap and the starting speed, driven by the fraction of time left. An animation curve would be more expressive, but it is another thing to tune and a badly drawn one could raise the limit midway. An extra drag force would fight the movement force and make the duration hard to predict. Moving the limit itself keeps everything inside the mechanism that already governs speed.

The duration would arguably belong beside the caps in PlayerMovementConfig, but that type is used elsewhere: ChallengePhysicsController replaces Config with the one from the current challenge. A serialized field on this component keeps the change local and applies the same feel whichever config is active. Because the limits are read from Config on every step, a swap in the middle of an easing simply changes the target, and if the new normal cap is at or above the current speed the easing ends.

The default matters because Unity fills a newly introduced serialized field from its initializer on existing scenes and prefabs. With 0.5 every cart gets the smoother ending without anyone touching the inspector, which is what is wanted. Zero has to mean the old behaviour, and it does: the remaining time starts at zero, so the limit is MaxMoveVelocity in the first unboosted step. That check also comes before the division, so a zero duration does not reach it in that case.

Disabling the component needs a decision, because FixedUpdate stops running while it is disabled. Without a reset, a boost that ended during that time would be noticed only on re-enabling, and a half-finished easing would resume with a stale speed. Clearing both pieces of state in OnDisable means the cart comes back to the plain cap for its current Boosted value, as it does today.

Order inside FixedUpdate is simple. The easing state has to be brought up to date immediately before ClampVelocity, and both must run whether or not input is held, since a coasting cart needs the same treatment. The existing comment speaks only of the clamp, so it should cover both calls. Time.deltaTime is the fixed step there, so the countdown follows physics time. The header also deserves a sentence, since the cap is no longer a simple choice of two values. SoundController only subscribes to OnGroundForceApplied, which this leaves untouched.

A play-mode test should pin down the first unboosted step leaving a speed of 20 in place, the limit falling steadily afterwards, and the normal cap holding once the duration has passed. Separate cases should cover a boost ending below the normal cap, a cart that slows under it partway and then accelerates, a second boost during the easing, and a duration of zero giving the immediate drop. I would also check the feel of half a second on a real track, because that number is a judgement rather than something the code dictates.

@@ -1,7 +1,8 @@
 /*
  * Drives the cart's Rigidbody2D on each physics step. While input is held, it pushes along the
  * track when the cart is near the ground, or pushes in the fly-down direction when it is airborne,
- * and then it caps the speed. Ground state comes from the shared ground controller, track
+ * and then it caps the speed. When a boost ends above the normal cap, the cap eases down to it
+ * instead of dropping at once. Ground state comes from the shared ground controller, track
  * direction from PlayerController, and the upside-down check from PlayerViewController.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
         
         [Header("Settings")]
         public PlayerMovementConfig Config;
+
+        // Seconds the speed cap takes to ease from the speed at the end of a boost down to
+        // MaxMoveVelocity. Zero applies MaxMoveVelocity at once.
+        [SerializeField]
+        [Min(0f)]
+        private float boostWindDownDuration = 0.5f;
         
         [Header("Dependencies")]
         [SerializeField] 
@@ -40,6 +47,11 @@
         public bool Boosted;
 
         private Rigidbody2D rigidBody;
+
+        // Value of Boosted in the previous physics step, used to notice the end of a boost.
+        private bool wasBoosted;
+        private float windDownStartVelocity;
+        private float windDownTimeLeft;
         
         private void Awake()
         {
@@ -48,6 +60,13 @@
             inputController = gameContext.InputController;
             playerGroundController = gameContext.PlayerGroundController;
             accelerationPowerUpController = gameContext.AccelerationPowerUpController;
+        }
+
+        private void OnDisable()
+        {
+            // No physics steps run while disabled, so a wind-down must not resume from stale state.
+            wasBoosted = false;
+            windDownTimeLeft = 0f;
         }
 
         public void ApplyForce()
@@ -96,13 +115,56 @@
                 ApplyForce();
             }
             
-            // Runs whether or not input is on, so the cap also holds while coasting.
+            // Both run whether or not input is on, so the cap also eases and holds while coasting.
+            UpdateBoostWindDown();
             ClampVelocity();
+        }
+
+        private void UpdateBoostWindDown()
+        {
+            var speed = rigidBody.velocity.magnitude;
+
+            if (wasBoosted && !Boosted)
+            {
+                // Starts from the actual speed, not from MaxBoostedVelocity, so the cart cannot
+                // get faster than it was when the boost ended.
+                windDownStartVelocity = Mathf.Min(speed, Config.MaxBoostedVelocity);
+                windDownTimeLeft = boostWindDownDuration;
+            }
+            else
+            {
+                windDownTimeLeft = Mathf.Max(0f, windDownTimeLeft - Time.deltaTime);
+            }
+
+            // A new boost replaces the wind-down, and a cart that is already within the normal cap
+            // has no extra speed left to lose.
+            if (Boosted || speed <= Config.MaxMoveVelocity)
+            {
+                windDownTimeLeft = 0f;
+            }
+
+            wasBoosted = Boosted;
+        }
+
+        private float GetMaxVelocity()
+        {
+            if (Boosted)
+            {
+                return Config.MaxBoostedVelocity;
+            }
+
+            if (windDownTimeLeft <= 0f)
+            {
+                return Config.MaxMoveVelocity;
+            }
+
+            var remaining = windDownTimeLeft / boostWindDownDuration;
+            return Mathf.Lerp(Config.MaxMoveVelocity, windDownStartVelocity, remaining);
         }
 
         private void ClampVelocity()
         {
-            var maxVelocity = Boosted ? Config.MaxBoostedVelocity : Config.MaxMoveVelocity;
+            var maxVelocity = GetMaxVelocity();
             if (rigidBody.velocity.magnitude > maxVelocity)
             {
                 // Keeps the direction and scales the speed down to the cap; for example, with a
